The dismissal service for pre-file-check defects repeats itself and packs too much into one method. The two refusals of a dismissal spell out the same log-then-reply sequence, the list of exceptions that must never be swallowed is written out twice, and the posting method chooses a target pane, builds the message and words its failures through three near-identical handlers. Anyone changing one copy can easily miss another. Please tidy this so each rule is stated once and posting reads as a short sequence. Messages sent to panes, log texts and error handling must stay exactly as they are.

This is a clean-up of structure, so the first thing I settle is what actually repeats. There are three kinds of repetition: the way a dismissal is refused, the filter deciding which exceptions may be caught, and the handlers around posting. On top of that, posting carries two jobs inline, choosing the web view and assembling the JSON envelope, which bury the simple thing it does.

The refusals come first. When the rule id is null or not in DismissableRuleIds, Dismiss writes a log line, looks up the session entry for the document, and calls PostReport with ok false and a user-facing sentence. When TryDismiss returns false it does the same three things in the same order. Only the log detail and the sentence differ. That is one operation, turning a request down, written twice, and the shared part matters: the pane is waiting on a reply for that key.

I give that operation a name, Reject, taking the document, the sender, the key, the log detail and the error sentence. I keep the two texts as separate parameters because they serve different readers. The log detail carries the key, and for a rejected rule the rule id too, for whoever investigates, while the sentence goes to the pane. Folding them into one string would either expose diagnostics to the user or strip them from the log.

Take a request with key "K1" and rule id "R9", where "R9" is not dismissable. Today the log gets "PreFileCheckDismissService.Dismiss: rejected non-dismissable ruleId | key=K1 ruleId=R9" and the pane gets ok false with "This defect cannot be dismissed." With Reject the prefix "PreFileCheckDismissService.Dismiss: " is joined to the detail, giving the same line character for character, and the reply is the same. If the rule id is null, the detail still ends in "ruleId=(null)", because that fallback stays in the interpolated text at the branch.

The order inside Reject needs care as well. The present branches log first and only then call GetSessionEntry and PostReport, so if the lookup or the reply fails, the reason for the refusal is already recorded. I keep that order. The return statements stay in Dismiss rather than moving into the helper, so a reader still sees at each branch that the request ends there.

The exception filter is the second repetition. The catch in Dismiss and the last catch in the posting method both exclude OutOfMemoryException, StackOverflowException, ThreadAbortException and AccessViolationException, using the same four negated type tests. It is a policy, and a policy spelled out in two places can drift. I move it into IsRecoverable and let both filters ask it. It stays a when filter instead of becoming a catch with a rethrow, because a filter declines the exception before the stack unwinds, and I want that to remain so.

The posting handlers are the third. There is one for ObjectDisposedException, one for COMException and one for everything else the filter admits. All three do exactly one thing, which is log a message along with the exception. The only difference is the text: "PostReport: WebView disposed", "PostReport: COM exception" or "PostReport failed", each behind the class name. Three blocks for three strings is more ceremony than the behaviour deserves.

I fold them into a single catch guarded by IsRecoverable, with DescribePostFailure picking the text. The two specific handlers have no filter today, so I have to be sure the shared filter cannot let their exceptions escape. Neither ObjectDisposedException nor COMException is, or derives from, any of the four excluded types, so IsRecoverable is true for both. A COMException raised by PostWebMessageAsJson therefore ends up logged as "PreFileCheckDismissService.PostReport: COM exception" before and after, and an InvalidOperationException still falls through to "PreFileCheckDismissService.PostReport failed". An OutOfMemoryException keeps propagating.

One could object that the separate handlers document which failures are expected. I agree that knowledge is worth keeping, so the comment about a pane closing mid-post moves into the merged handler and is worded to cover the other recoverable failures too. I also considered dropping the distinct texts and logging one generic line, since the exception travels with it anyway. That would change what the log says and break any search on those phrases, so I leave the wording alone, including its use of PostReport as the method name.

Next is the target. The nested conditional uses the sender if its CoreWebView2 is set, otherwise whatever the wizard resolver finds, otherwise null. I turn it into ResolveTarget, with an early return for the sender and a single conditional for the fallback. The null test right after it stays where it is, since a resolved view may itself have no CoreWebView2 yet and that case has its own log message. The resolver is still consulted only when the sender is unusable, so a reply to a live sender costs no lookup.

The envelope is the largest inline piece, and I move it whole into SerializeEnvelope. Its shape is a contract with the pane, so event_type, deltaType, sequence, emittedAt and payload keep their names and order, as do the five members of the payload. With a null live snapshot, both forms send an empty liveStates object, drawingChangedSinceCheck false and an empty erasedHandles list. I type the parameters with the real DTO types instead of object, so the serializer is handed the same declared types as now. The short Dtos prefix resolves from the enclosing namespace and avoids any clash on the plain type name.

The sequence number deserves a separate thought, because the helper has a side effect: it increments the shared counter. The increment happens at the moment the JSON is built, directly before the message is posted, and the call to SerializeEnvelope sits at that same point. So a post that gives up earlier still consumes no number, and a successful one consumes exactly one. I say in the helper's comment that each call takes the next number, since a name about serializing alone does not suggest it.

For callers nothing moves. The web view model keeps calling Dismiss with the document, the request and its own web view, and the live tracker keeps calling PostLiveState with a result and a snapshot; all the new methods are private. I weighed going further and lifting the posting part into a class of its own, but the counter and the log prefixes belong to this service, and a second type would only spread a small flow over two places.

If tests are written around this, the things to pin down are the observable texts and shapes. Each refusal should yield one reply with ok false, the right key and the right sentence. A null live snapshot should serialize to empty collections, with the payload members in their present order. Two posts in a row should carry consecutive sequence values. IsRecoverable should be false for the four excluded types and true for COMException and ObjectDisposedException, since the merged handler now depends on that. Checks that need a real web view probably have to be done by hand inside the host application.

@@ -63,11 +63,9 @@
                 // key exists.
                 if (payload.RuleId == null || !PreFileCheckDismissals.DismissableRuleIds.Contains(payload.RuleId))
                 {
-                    WebView2InitLogger.Instance.LogMessage(
-                        "PreFileCheckDismissService.Dismiss: rejected non-dismissable ruleId | " +
-                        $"key={key} ruleId={payload.RuleId ?? "(null)"}");
-                    PostReport(senderWebView, GetSessionEntry(doc), key, ok: false,
-                        errorMessage: "This defect cannot be dismissed.");
+                    Reject(doc, senderWebView, key,
+                        $"rejected non-dismissable ruleId | key={key} ruleId={payload.RuleId ?? "(null)"}",
+                        "This defect cannot be dismissed.");
                     return;
                 }
 
@@ -76,10 +74,9 @@
                 // resync its row.
                 if (!PreFileCheckSessionStore.TryDismiss(doc.Name, key, out var entry))
                 {
-                    WebView2InitLogger.Instance.LogMessage(
-                        "PreFileCheckDismissService.Dismiss: unknown or non-dismissable key | key=" + key);
-                    PostReport(senderWebView, GetSessionEntry(doc), key, ok: false,
-                        errorMessage: "Unknown or non-dismissable defect.");
+                    Reject(doc, senderWebView, key,
+                        "unknown or non-dismissable key | key=" + key,
+                        "Unknown or non-dismissable defect.");
                     return;
                 }
                 // The metadata write result is only logged; the report is re-injected and the
@@ -92,8 +89,7 @@
                 PreFileCheckReportInjector.InjectReport(entry.Result);
                 PostReport(senderWebView, entry, key, ok: true);
             }
-            catch (Exception ex) when (!(ex is OutOfMemoryException) && !(ex is StackOverflowException)
-                && !(ex is System.Threading.ThreadAbortException) && !(ex is AccessViolationException))
+            catch (Exception ex) when (IsRecoverable(ex))
             {
                 _logger.LogError("PreFileCheckDismissService.Dismiss",
                     "Failed to dismiss pre-file-check defect", ex);
@@ -110,6 +106,18 @@
         {
             _ = PreFileCheckSessionStore.TryGet(doc?.Name, out var entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Turns down a dismissal: logs why, then answers the sender with <c>ok=false</c> and the
+        /// document's current session entry. <paramref name="logDetail"/> goes only to the log;
+        /// <paramref name="errorMessage"/> is the text sent to the pane.
+        /// </summary>
+        private static void Reject(Document doc, WebView2 senderWebView, string key,
+            string logDetail, string errorMessage)
+        {
+            WebView2InitLogger.Instance.LogMessage("PreFileCheckDismissService.Dismiss: " + logDetail);
+            PostReport(senderWebView, GetSessionEntry(doc), key, ok: false, errorMessage: errorMessage);
         }
 
         /// <summary>
@@ -162,11 +170,7 @@
             }
             try
             {
-                // Use the sender only if its CoreWebView2 is initialised; otherwise fall back to a
-                // resolved wizard tab.
-                WebView2 webView = senderWebView?.CoreWebView2 != null
-                    ? senderWebView
-                    : (WizardWebViewResolver.TryResolveWizardWebView(out var found, out _) ? found : null);
+                WebView2 webView = ResolveTarget(senderWebView);
                 if (webView?.CoreWebView2 == null)
                 {
                     WebView2InitLogger.Instance.LogMessage(
@@ -192,45 +196,74 @@
                     return;
                 }
 
-                // Missing live data is sent as empty collections and false rather than null, so
-                // the pane can apply the delta without null checks.
-                string json = JsonConvert.SerializeObject(new
-                {
-                    event_type = "pre_file_check_report",
-                    deltaType,
-                    sequence = System.Threading.Interlocked.Increment(ref _sequence),
-                    emittedAt = DateTime.UtcNow,
-                    payload = new
-                    {
-                        result,
-                        dismiss,
-                        liveStates = live?.LiveStates ?? new Dictionary<string, LORDETEC.Civil3D.Common.Dtos.PreFileCheckLiveEntry>(),
-                        drawingChangedSinceCheck = live?.DrawingChangedSinceCheck ?? false,
-                        erasedHandles = live?.ErasedHandles ?? new List<string>(),
-                    },
-                });
+                string json = SerializeEnvelope(deltaType, result, live, dismiss);
                 webView.CoreWebView2.PostWebMessageAsJson(json);
                 WebView2InitLogger.Instance.LogMessage(
                     $"PreFileCheckDismissService.Post: posted | deltaType={deltaType} length={json.Length}");
             }
-            catch (ObjectDisposedException ex)
-            {
-                // Disposal and COM failures are expected when a pane closes mid-post; they are
-                // logged, not rethrown.
-                WebView2InitLogger.Instance.LogMessage(
-                    "PreFileCheckDismissService.PostReport: WebView disposed", ex);
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                WebView2InitLogger.Instance.LogMessage(
-                    "PreFileCheckDismissService.PostReport: COM exception", ex);
-            }
-            catch (Exception ex) when (!(ex is OutOfMemoryException) && !(ex is StackOverflowException)
-                && !(ex is System.Threading.ThreadAbortException) && !(ex is AccessViolationException))
-            {
-                WebView2InitLogger.Instance.LogMessage(
-                    "PreFileCheckDismissService.PostReport failed", ex);
-            }
+            catch (Exception ex) when (IsRecoverable(ex))
+            {
+                // Disposal and COM failures are expected when a pane closes mid-post; like any
+                // other recoverable failure they are logged, not rethrown.
+                WebView2InitLogger.Instance.LogMessage(DescribePostFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sender only if its CoreWebView2 is initialised; otherwise falls back to a
+        /// resolved wizard tab, or null when there is none.
+        /// </summary>
+        private static WebView2 ResolveTarget(WebView2 senderWebView)
+        {
+            if (senderWebView?.CoreWebView2 != null) return senderWebView;
+            return WizardWebViewResolver.TryResolveWizardWebView(out var found, out _) ? found : null;
+        }
+
+        /// <summary>
+        /// Builds the <c>pre_file_check_report</c> envelope; each call takes the next sequence
+        /// number.
+        /// </summary>
+        private static string SerializeEnvelope(string deltaType, Dtos.PreFileCheckResult result,
+            Dtos.PreFileCheckLiveSnapshot live, object dismiss)
+        {
+            // Missing live data is sent as empty collections and false rather than null, so
+            // the pane can apply the delta without null checks.
+            return JsonConvert.SerializeObject(new
+            {
+                event_type = "pre_file_check_report",
+                deltaType,
+                sequence = System.Threading.Interlocked.Increment(ref _sequence),
+                emittedAt = DateTime.UtcNow,
+                payload = new
+                {
+                    result,
+                    dismiss,
+                    liveStates = live?.LiveStates ?? new Dictionary<string, Dtos.PreFileCheckLiveEntry>(),
+                    drawingChangedSinceCheck = live?.DrawingChangedSinceCheck ?? false,
+                    erasedHandles = live?.ErasedHandles ?? new List<string>(),
+                },
+            });
+        }
+
+        /// <summary>
+        /// Log text for a failed post, by kind of failure.
+        /// </summary>
+        private static string DescribePostFailure(Exception ex)
+        {
+            if (ex is ObjectDisposedException)
+                return "PreFileCheckDismissService.PostReport: WebView disposed";
+            if (ex is System.Runtime.InteropServices.COMException)
+                return "PreFileCheckDismissService.PostReport: COM exception";
+            return "PreFileCheckDismissService.PostReport failed";
+        }
+
+        /// <summary>
+        /// False for the exceptions this service must never swallow.
+        /// </summary>
+        private static bool IsRecoverable(Exception ex)
+        {
+            return !(ex is OutOfMemoryException) && !(ex is StackOverflowException)
+                && !(ex is System.Threading.ThreadAbortException) && !(ex is AccessViolationException);
         }
 
         /// <summary>
